The duration editor is only tested by typing new minutes, so a fault in entering seconds would go unnoticed. Add a check that typing seconds changes only the seconds, and that the controller receives the resulting duration. The existing minutes check must stay as strict as it is.

The present test waits until the Delay parameter shows 90000, opens the editor and finds 00, 01 and 30 in its three fields. It then taps the minutes field and types 0 and 2. The seconds field is read but never typed into. If its digits landed in another field or were dropped, this test would still pass.

I want the seconds case as a test of its own. Selecting Delay a second time within the same test would depend on the view model reacting to a parameter it may already hold, and that would have to be checked first. Two tests need the same opening steps, so I let those steps become a private method, DurationEditor, that returns the dialog. The wait for 90000 then guards both tests, and the minutes test keeps its assertions on the opened fields. A parameterised test is the other option, but it would have to pass view ids and register words as attribute arguments, which reads worse than two short facts.

The new case taps button_ss and types 2 and 9. Starting from 1 min 30 s, that gives 1 min 29 s, or 89000 ms, which is 1 × 65536 + 23464. Register 105 should therefore hold 23464 and register 106 should hold 1. The high word is also 1 for the starting 90000, whose low word is 24464, so the low word is what proves the write. If the digits went to the minutes instead, the duration would be 29 min 30 s, or 1770000 ms, with words 528 and 27, and the test would fail. Using two different digits also catches a swapped order.

I leave the hours out. Even one hour is 3600000 ms, far above the starting value, and whether the limits of Delay allow that still has to be checked. At 89000 the new value sits just below one the parameter already holds, so it is probably within the limits.

@@ -125,8 +125,8 @@
             Assert.Equal((26562, 19968), (session.Register(104, 26562), session.Register(103, 19968))); // its seconds since 1970, the low word first
         }
 
-        [Fact]
-        public void TheDurationEditorOpensOnTheParameterValue_AndWritesTheDurationTyped()
+        // The duration editor of the Delay parameter, opened on its 1 min 30 s
+        private Dialog DurationEditor()
         {
             Assert.True(session.OpenMobile());
             var delay = session.Mobile.Workspace.GetParameter("Delay");
@@ -134,7 +134,24 @@
             // come from that value.
             Assert.True(SpinWait.SpinUntil(() => delay.Value == "90000", 10000)); // 1 min 30 s, in ms
             OnUiThread(() => IoC.Instance.Resolve<VariableListViewModel>().SelectedParameter = delay);
-            Dialog editor = Showing(AppResource.Id.button_hh);
+            return Showing(AppResource.Id.button_hh);
+        }
+
+        [Fact]
+        public void TheDurationEditorWritesTheSecondsTyped_AndKeepsTheMinutes()
+        {
+            Dialog editor = DurationEditor();
+            foreach (int key in new[] { AppResource.Id.button_ss, AppResource.Id.button_2, AppResource.Id.button_9 })
+                Tap(editor, key);
+            Tap(editor, AppResource.Id.input_dialog_button_positive);
+            // 1 min 29 s is 89000 ms, which is 1 × 65536 + 23464.
+            Assert.Equal((23464, 1), (session.Register(105, 23464), session.Register(106, 1))); // the low word first
+        }
+
+        [Fact]
+        public void TheDurationEditorOpensOnTheParameterValue_AndWritesTheDurationTyped()
+        {
+            Dialog editor = DurationEditor();
             // 90000 ms splits into 0 hours, 1 minute and 30 seconds, each shown with two digits.
             Assert.Equal(new[] { "00", "01", "30" }, new[] { AppResource.Id.button_hh, AppResource.Id.button_mm, AppResource.Id.button_ss }.Select(id => editor.FindViewById<TextView>(id).Text));
             // The minutes field is tapped before typing 0 and 2, so minutes become 02 while hours
